When the emblem detail panel is opened for a specified item, pressing OK on the emblem already in use drops the user into the item list, while Cancel returns to the previous scene. OK should also return to the previous scene there, so nobody is stranded in a list they never opened.

The OK handler computes bIsChange, which is false when there is no user data or when userData.emblem_id already equals newEmblem.id. In that case it falls to the else branch, which calls mParent.backFromChild(0) unconditionally. onCLickCancel, by contrast, first asks whether mParent.getSpecifiedItemId() is above 0 and, if so, calls GameStateManager.GotoPrevScene(). So the two buttons disagree about where an untouched panel leads, and the cause is simply that the no-change branch never looks at the specified item.

Take a specified item id of 12 whose emblem id is 5, with userData.emblem_id also 5. Today OK gives bIsChange false and runs backFromChild(0), so the list appears; Cancel on the same panel goes to the previous scene. With the new lines both go to the previous scene. With a specified item id of 0, OK on the same emblem still calls backFromChild(0), so someone who came through the list sees no difference.

An OK that changes nothing is the same kind of exit as a cancel: no request is sent and no local value needs restoring. I therefore want one private method, leaveWithoutSaving, holding the existing check, with both handlers calling it. Copying the condition into the else branch would also work, but then two copies of the same check could drift apart. Calling onCLickCancel from the OK handler would be shorter, yet it ties OK to whatever the cancel button may later do. The comment above bIsChange says this case only goes back to the list, which stops being true, so it has to change too.

The missing-user-data case follows the same route, which is right since nothing can be saved there either. The branch that does send a save keeps its own exit. One thing to check is a second OK press while a save is pending: input is probably blocked then, but if not, that press could now leave the scene, as Cancel already can. A test should pin OK with an unchanged emblem for specified ids of 0 and above 0, expecting the same destination as Cancel and no save request.

@@ -80,8 +80,8 @@
 		
 		UserData userData = GameStateManager.UserData.Value;
 		
-		// Choosing the emblem already in use, or having no user data, sends no request and only
-		// goes back to the list.
+		// Choosing the emblem already in use, or having no user data, sends no request and leaves
+		// the panel the same way as cancel.
 		bool bIsChange = ( userData != null && userData.emblem_id != newEmblem.id );
 		
 		if( bIsChange || false ) {
@@ -111,7 +111,7 @@
 			});
 		}
 		else {
-			mParent.backFromChild(0);
+			leaveWithoutSaving();
 		}
 	}
 	
@@ -119,6 +119,15 @@
 	 * キャンセルボタンを押した際の処理.
 	 */
 	public void onCLickCancel()
+	{
+		leaveWithoutSaving();
+	}
+
+	/**
+	 * 保存せずに詳細画面を抜ける.
+	 * アイテム指定で開かれた場合は前のシーンへ、それ以外は一覧へ戻る.
+	 */
+	private void leaveWithoutSaving()
 	{
 		if (mParent.getSpecifiedItemId() > 0) {
 			GameStateManager.GotoPrevScene();
